The engineering value formatter can only show a bare number with an SI prefix, such as a k-prefixed value, so boxes for voltages, frequencies or times give no hint of the unit. If a user types the unit, for example "2.2kHz", the parser receives the whole text and cannot read it. The formatter should optionally accept a unit text when it is built. It should show that unit after every formatted value and also accept typed input with or without it, ignoring case and trailing spaces. Formatters built without a unit must behave exactly as they do today.

Right now the class holds two things, an EngineeringFormatInfo in m_objFormatter and a fixed format string in m_strFormat. FormatCore passes the value to m_objFormatter.Format with that string, and Parse and TryParse pass the raw user text straight to m_objFormatter.Parse and m_objFormatter.TryParse. The formatter has no idea what quantity it is showing. Every numeric box in the program that uses it shows only the engineering number. Any text a user adds after the prefix goes to the engineering parser unchanged, and that parser probably rejects a unit symbol it was never told about.

The gap is easiest to see with input. Take a box built as new clsEngineeringValueFormatter("S2") and the typed text "2.2kHz". The whole string "2.2kHz" goes to m_objFormatter.Parse, which probably throws, and TryParse returns false. For display, a value of 1500 comes back from FormatCore as the k-prefixed engineering text with nothing after it. With a unit of "Hz", I want the display to be that same text followed by "Hz", and "2.2kHz", "2.2k Hz " or "2.2khz" should all reach the parser as "2.2k" and give 2200, the same result as plain "2.2k" gives today.

The formatter is the right place for this and the individual boxes are not. Every box that uses it already creates a formatter and assigns it to ValueFormatter. If display and parsing live in the same object, they cannot drift apart. Appending the unit in each box's text handling would need the same stripping logic repeated in every control.

I am keeping the unit out of the format string. Someone could try to encode it as "S2 Hz", but callers read Format back and take digits out of it, using string replacement and int.TryParse to work out the precision. Any extra text in Format would break that. So m_strFormat stays exactly what the caller passed, the Format property is not touched, and the unit goes into its own readonly field m_strUnit with a read-only Unit property next to Format.

For construction, both existing constructors keep their signatures and now chain to a new three-argument constructor (formatter, format, unit), passing string.Empty as the unit. I also add a (format, unit) constructor that uses EngineeringFormatInfo.Default, because every current caller uses the default provider. A null unit becomes string.Empty in the three-argument constructor, so the rest of the class never has to check for it. One small risk is a call like new clsEngineeringValueFormatter(null, "S2"), which would now match two two-argument overloads. The existing calls pass only a format string, so this probably does not arise.

Formatting is simple. FormatCore appends m_strUnit to the text it gets from m_objFormatter. With an empty unit the result is identical to today. The unit is appended as given, so a caller who wants a gap can pass " V" and get "1.50k V"-style text. I do not force a separator.

Parsing needs more care. A private helper strips the unit before the engineering parser sees the text. It returns the value untouched when the value is null or the trimmed unit is empty. This matters because it means an existing formatter with no unit passes the exact same string to m_objFormatter.Parse and TryParse as it does now, with no trimming. When there is a unit, the helper trims trailing whitespace and checks EndsWith against the trimmed unit using StringComparison.OrdinalIgnoreCase. If it matches, the helper removes the unit and trims again. The case-insensitive match only applies to the unit part, which sits after the prefix, so "1mHz" with unit "Hz" still becomes "1m" and keeps its milli meaning. Text without the unit, such as "2.2k", goes through unchanged. So the unit is optional for the user, not required.

There are edge cases to note. If the user types only the unit, the helper leaves an empty string, the parser fails, and TryParse returns false as it does for any bad text. If the unit is a letter that could also be an SI prefix, such as "m" for metres, then "5m" is read as 5 metres and not 5 milli. That is the only sensible reading once a unit is declared, and it only happens for callers who choose such a unit. TryParse still assigns parsedValue from the converted double whatever happens, and callers still go by the returned flag, so that comment stays true. Parse still produces a double first and converts it through DataConverter, so the integer box is not affected.

CreateInstanceCore also has to change. Freezable copies are built there, and right now it passes only the formatter and format. If I left it alone, any frozen or cloned copy of a formatter with a unit would silently lose the unit. It now passes all three fields, and its comment changes from "both fields" to "all fields" so it stays accurate.

Tests should cover these cases. A formatter built with only "S2" must give the same FormatCore output as today, and it must parse "2.2k" to 2200. A formatter with unit "Hz" must end its formatted text with "Hz" and must parse "2.2kHz", "2.2k Hz ", "2.2khz" and "2.2k" all to 2200. For "Hz" alone, TryParse must return false. A copy made through the Freezable clone path must keep both Format and Unit.

@@ -18,13 +18,25 @@
     {
         private readonly EngineeringFormatInfo m_objFormatter;
         private readonly string m_strFormat;
+        private readonly string m_strUnit;
 
         /// <summary>
         /// Creates an instance of the EngineeringValueFormatter class using the default provider.
         /// </summary>
         /// <param name="format">Format string.</param>
         public clsEngineeringValueFormatter(string format)
-            : this(EngineeringFormatInfo.Default, format)
+            : this(EngineeringFormatInfo.Default, format, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the EngineeringValueFormatter class using the default provider
+        /// and a unit suffix, such as "V" or "Hz".
+        /// </summary>
+        /// <param name="format">Format string.</param>
+        /// <param name="unit">Unit text appended after the formatted value and accepted when parsing.</param>
+        public clsEngineeringValueFormatter(string format, string unit)
+            : this(EngineeringFormatInfo.Default, format, unit)
         {
         }
 
@@ -34,9 +46,22 @@
         /// <param name="formatter">EngineeringFormatInfo to use for formatting and parsing.</param>
         /// <param name="format">Format string.</param>
         public clsEngineeringValueFormatter(EngineeringFormatInfo formatter, string format)
+            : this(formatter, format, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the EngineeringValueFormatter class using the provided formatter
+        /// and a unit suffix.
+        /// </summary>
+        /// <param name="formatter">EngineeringFormatInfo to use for formatting and parsing.</param>
+        /// <param name="format">Format string.</param>
+        /// <param name="unit">Unit text appended after the formatted value and accepted when parsing.</param>
+        public clsEngineeringValueFormatter(EngineeringFormatInfo formatter, string format, string unit)
         {
             this.m_objFormatter = formatter;
             this.m_strFormat = format;
+            this.m_strUnit = unit ?? string.Empty;
         }
 
         /// <summary>
@@ -47,10 +72,18 @@
             get { return m_strFormat; }
         }
 
+        /// <summary>
+        /// The unit text shown after every value, such as "Hz"; empty when no unit is used.
+        /// </summary>
+        public string Unit
+        {
+            get { return m_strUnit; }
+        }
+
         protected override string FormatCore<TData>(TData value, ValuePresenterArgs args)
         {
             string format = m_objFormatter.Format(m_strFormat, value, args.Culture);
-            return format;
+            return format + m_strUnit;
         }
 
         /// <summary>
@@ -63,14 +96,15 @@
         {
             // Parsing always produces a double first, and DataConverter then turns it into TData,
             // so an integer box receives a converted double.
-            double result = m_objFormatter.Parse(m_strFormat, value, args.Culture);
+            // A trailing unit, if one was given, is removed before the engineering parser runs.
+            double result = m_objFormatter.Parse(m_strFormat, StripUnit(value), args.Culture);
             return DataConverter.Convert<TData>(result);
         }
 
         public override bool TryParse<TData>(string value, ValuePresenterArgs args, out TData parsedValue)
         {
             double result;
-            bool canParse = m_objFormatter.TryParse(this.m_strFormat, value, args.Culture, out result);
+            bool canParse = m_objFormatter.TryParse(this.m_strFormat, StripUnit(value), args.Culture, out result);
             // The out value has to be assigned even when parsing fails, so callers must go by the
             // returned flag.
             parsedValue = DataConverter.Convert<TData>(result);
@@ -78,12 +112,32 @@
         }
 
         /// <summary>
-        /// Freezable copies are built here; passing both fields keeps the same format on every
-        /// copy.
+        /// Freezable copies are built here; passing all fields keeps the same format and unit on
+        /// every copy.
         /// </summary>
         protected override Freezable CreateInstanceCore()
         {
-            return new clsEngineeringValueFormatter(this.m_objFormatter, this.m_strFormat);
+            return new clsEngineeringValueFormatter(this.m_objFormatter, this.m_strFormat, this.m_strUnit);
+        }
+
+        /// <summary>
+        /// Removes the unit from the end of the typed text, ignoring case and surrounding spaces.
+        /// Text without the unit, or any text when no unit is set, is passed on unchanged.
+        /// </summary>
+        private string StripUnit(string value)
+        {
+            string strUnit = m_strUnit.Trim();
+            if (value == null || strUnit.Length == 0)
+            {
+                return value;
+            }
+
+            string strValue = value.TrimEnd();
+            if (strValue.EndsWith(strUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                strValue = strValue.Substring(0, strValue.Length - strUnit.Length).TrimEnd();
+            }
+            return strValue;
         }
     }
 }
